Deleting a notification goes wrong when the list is refreshed or extended before the server delete has finished. The deleted row can reappear, Undo can then show it twice or in the wrong place, and a delete that succeeds can leave the row on screen. A deleted row should stay out of the list through any reload or "Show more" until it is undone or refused, then come back once, in its proper position. If the reloaded list does not reach that far, it should return with its own later page. Paging, notices and the undo window stay as they are.

The trouble starts with how a pending delete is remembered. Delete filters the row out of Items, keeps the item in Deleting and notes its old index in _deletedAt. From then on the only evidence in the list itself that the row is meant to be absent is that Items happens not to contain it. Anything that rebuilds Items from a server page destroys that evidence, because the server still has the row until CommitDelete sends its request.

OpenAsync does precisely that. On a good answer it sets Items to page.Items without looking at Deleting. Take rows a, b, c, d and delete c: Items is a, b, d and the index is 2. A reload now returns n, a, b, c, d, with n newly arrived, and c is back on screen although its delete is still pending. If Undo follows, it inserts c at the smaller of 2 and 5, so the list reads n, a, c, b, c, d. That is one notification shown twice, with one copy in the wrong place.

Leaving it alone is no better. When CommitDelete runs and the server agrees, the method returns without touching Items, since it assumes the row left long ago. The c that the reload brought in stays on screen as a row the server no longer has, until some later reload. If the server refuses, the row is inserted a second time at the stale index.

MoreAsync has a narrower form of the same fault. It asks from Items.Count and skips ids already in Items. With rows r0 to r19 loaded, deleting r19 leaves 19 rows, so the next page starts at r19 itself. That id is not in Items, so it is appended again. Deleting r5 instead gives the same offset of 19, but there r19 is still held and gets skipped. So the fault shows only when the removed row falls inside the page being fetched.

These overlaps are ordinary use. The page that draws the list waits UndoSeconds, which is 5, before calling CommitDelete, and it offers "Show more" during that time. Its retry button calls OpenAsync too, and reopening the popup probably does as well. The wait for the server's answer then extends the window a little further.

The smallest remedy would be to filter Deleting out of each incoming page. That covers the undo window but not the write itself, because CommitDelete clears Deleting before it sends. It also leaves the index, which means nothing once the list under it has been replaced. I could recompute the index from every page, but with one row being written and another pending, two indexes would each have to account for the other. Any scheme that removes a row and later guesses where it belonged has this weakness.

So I separate what is loaded from what is shown. A private list, _rows, holds every loaded row in server order, including rows on their way out. A set, _hidden, holds the ids that must not be shown. Items becomes the first less the second, rebuilt by a small ShowRows method. Delete adds an id to the set, Undo takes it out, and the position needs no record because the row never leaves its place in _rows. The _deletedAt field then has no purpose and goes.

With the first example, Delete(c) gives a, b, d as before. The reload sets _rows to n, a, b, c, d and Items to n, a, b, d. Undo shows n, a, b, c, d, with c once and between its true neighbours. In the paging example the ids to skip come from _rows, so r19 is recognised as already loaded. Items runs from r18 straight to r20, and Undo puts r19 between them.

The offset itself stays at Items.Count. While a hidden row still exists on the server, that number is one short for each such row, so the page overlaps what is loaded and the id check absorbs it. Counting _rows instead would be exact before the delete lands, yet one too many if it lands just before the page request is served, and then a row would be skipped without anyone noticing. An overlap is harmless and a gap is not, so I keep the lower figure.

CommitDelete needs the most care, because it ends in three ways. If the server answers Ok, I drop the row from _rows but leave its id hidden for good. A page requested before the write can arrive after it and still carry the row, and this stops it from flashing back. It assumes that ids are not reused for new notifications, which is probably true and worth checking. The cost is one short string per deleted row for the life of the object.

If the request fails, the id comes out of _hidden and ShowRows puts the row back where the loaded list has it, with the same notice as now. A null answer is the odd case: today it does not count as failed, so the row stays away until a reload finds it again. I keep that by dropping the row from _rows while also releasing the id. Hiding it permanently on a null answer would conceal a notification the server may still have.

One result changes in a way a user could notice. A reload keeps the first page alone, so a pending row from a later page may not be in _rows afterwards. Today Undo would put it at the capped index, out of order. It would also raise Items.Count by a row that is not part of that page, so the next offset would skip one. Now Undo only releases the id, and the row appears when its own page is loaded. If the server no longer has it at all, it does not come back, which is correct.

The read state follows along. The read-all step and Tapped both rewrite Items today, so they have to rewrite _rows and then call ShowRows, otherwise the next rebuild would lose their work. There is a gain here as well: a row that is hidden while read-all succeeds becomes read with the rest, where today Undo would restore the old unread copy from Deleting. The public members keep their names and types, and Changed still fires at the same points.

Tests can drive all this with a fake transport whose answers are released by hand. They should pin down a reload during the undo window followed by Undo, and the same reload followed by a successful commit. They should also cover a reload answered while the delete is in flight, then accepted and then refused, and paging right after the last loaded row is deleted. One more should delete a second row while the first is still being written, refuse the first, undo the second, and expect the original order. In every case the check is that each id occurs at most once in Items.

@@ -2,9 +2,10 @@
  * Keeps the notifications list, its paging, the unread count and per-opening "new" dots, and
  * reports every change through Changed. OpenAsync reloads the first page and then marks everything
  * read once. MoreAsync appends later pages without duplicates, and Tapped marks a single row read
- * in the background. Delete, Undo and CommitDelete share the pending Deleting item and its old
- * index: the row leaves the list at once, and the server delete happens only in CommitDelete,
- * which puts the row back if the server refuses.
+ * in the background. Every loaded row lives in _rows, and Items is that list less the hidden ids,
+ * so a row on its way out stays out of every reload. Delete hides the row at once and makes it
+ * the pending Deleting item, Undo shows it again, and the server delete happens only in
+ * CommitDelete, which shows the row again if the server refuses.
  */
 using CalneTo.Core.Community;
 using CalneTo.Core.Kip;
@@ -44,10 +45,14 @@
 
     private int _generation;
     /// <summary>
-    /// Index the pending row had before removal, so Undo or a failed delete can put it back in
-    /// place.
-    /// </summary>
-    private int? _deletedAt;
+    /// Every loaded row in server order, including those hidden from Items, so a row that comes
+    /// back is already in its place.
+    /// </summary>
+    private IReadOnlyList<InboxItem> _rows = Array.Empty<InboxItem>();
+    /// <summary>
+    /// Ids left out of Items: the pending delete, deletes being written and confirmed deletes.
+    /// </summary>
+    private readonly HashSet<string> _hidden = new();
 
     public async Task OpenAsync()
     {
@@ -112,9 +117,10 @@
             Changed?.Invoke();
             return;
         }
-        // A successful open replaces the list with the first page alone, so rows from pages loaded
-        // earlier are dropped.
-        Items = page.Items;
+        // A successful open replaces the loaded rows with the first page alone, so rows from pages
+        // loaded earlier are dropped. Hidden ids outlive the reload, so a deleted row stays out.
+        _rows = page.Items;
+        ShowRows();
         HasMore = page.HasMore;
         State = Phase.Ready;
         Failed = null;
@@ -143,7 +149,9 @@
             if (read)
             {
                 Unread = 0;
-                Items = [.. Items.Select(i => i with { IsRead = true })];
+                // Hidden rows are included, so one that Undo brings back is read as well.
+                _rows = [.. _rows.Select(i => i with { IsRead = true })];
+                ShowRows();
             }
             else
             {
@@ -175,14 +183,16 @@
         Changed?.Invoke();
         try
         {
-            // The offset is the number of rows held, e.g. 20 rows asks from 20. Rows whose id is
-            // already held are skipped, so a shift caused by new arrivals cannot duplicate them.
-            // Failures are silent.
+            // The offset is the number of rows shown, e.g. 20 rows asks from 20. A hidden row the
+            // server still holds only makes the pages overlap by one. Rows whose id is already
+            // loaded, hidden ones included, are skipped, so neither that overlap nor a shift
+            // caused by new arrivals can duplicate them. Failures are silent.
             var answer = await _send(InboxApi.Page(Items.Count));
             if (answer is { Ok: true } && InboxPage.Read(answer.Json) is { } page)
             {
-                var have = Items.Select(i => i.Id).ToHashSet();
-                Items = [.. Items, .. page.Items.Where(i => !have.Contains(i.Id))];
+                var have = _rows.Select(i => i.Id).ToHashSet();
+                _rows = [.. _rows, .. page.Items.Where(i => !have.Contains(i.Id))];
+                ShowRows();
                 HasMore = page.HasMore;
             }
         }
@@ -204,7 +214,8 @@
         var row = Items.FirstOrDefault(i => i.Id == item.Id);
         if (row is { IsRead: false })
         {
-            Items = [.. Items.Select(i => i.Id == item.Id ? i with { IsRead = true } : i)];
+            _rows = [.. _rows.Select(i => i.Id == item.Id ? i with { IsRead = true } : i)];
+            ShowRows();
             _ = Quietly(InboxApi.Read(item.Id));
             Changed?.Invoke();
         }
@@ -215,16 +226,14 @@
     {
         // Any earlier pending delete is committed first, so at most one row is ever pending.
         CommitDelete();
-        // The index is taken before removal, e.g. the third row gives 2; an item not in the list
-        // is ignored.
-        var at = Items.ToList().FindIndex(x => x.Id == item.Id);
-        if (at < 0)
-        {
-            return;
-        }
-        Items = [.. Items.Where(x => x.Id != item.Id)];
+        // An item not in the list is ignored. The row is only hidden and keeps its place in _rows.
+        if (!Items.Any(x => x.Id == item.Id))
+        {
+            return;
+        }
+        _hidden.Add(item.Id);
+        ShowRows();
         Deleting = item;
-        _deletedAt = at;
         Changed?.Invoke();
     }
 
@@ -234,13 +243,11 @@
         {
             return;
         }
-        var list = Items.ToList();
-        // The index is capped at the current count, e.g. an old index of 5 in a 3-row list puts
-        // the row at the end.
-        list.Insert(Math.Min(_deletedAt ?? 0, list.Count), item);
-        Items = list;
+        // The row shows up where the loaded list has it. If a reload no longer reaches that far,
+        // it comes back with the later page it belongs to.
+        _hidden.Remove(item.Id);
+        ShowRows();
         Deleting = null;
-        _deletedAt = null;
         Changed?.Invoke();
     }
 
@@ -253,19 +260,19 @@
         {
             return;
         }
-        var at = _deletedAt;
         // Pending state is cleared before the request, so Undo does nothing once the write has
-        // begun.
+        // begun. The id stays hidden meanwhile, so a reload during the write cannot show the row.
         Deleting = null;
-        _deletedAt = null;
         Changed?.Invoke();
         bool failed;
+        var gone = false;
         try
         {
             var answer = await _send(InboxApi.Delete(item.Id));
             // A null answer is not counted as failed; only a non-Ok answer or a transport error
             // brings the row back.
             failed = answer is not null && !answer.Ok;
+            gone = answer is { Ok: true };
         }
         catch (HttpRequestException)
         {
@@ -275,15 +282,28 @@
         {
             failed = true;
         }
+        // A confirmed delete keeps its id hidden for good, because a page asked for before the
+        // write may still arrive with the row. After a null answer the next reload decides.
+        if (!gone)
+        {
+            _hidden.Remove(item.Id);
+        }
         if (!failed)
         {
-            return;
-        }
-        var list = Items.ToList();
-        list.Insert(Math.Min(at ?? 0, list.Count), item);
-        Items = list;
+            _rows = [.. _rows.Where(x => x.Id != item.Id)];
+            return;
+        }
+        ShowRows();
         Notice = Lang.T("Couldn’t delete that one, so it’s back.");
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the loaded rows without the hidden ones, keeping their order.
+    /// </summary>
+    private void ShowRows()
+    {
+        Items = [.. _rows.Where(i => !_hidden.Contains(i.Id))];
     }
 
     /// <summary>
